The deep-link tests cover a link that opens a brand-new profile from the command line, a link whose name matches an app-created profile, and a link whose name matches a profile the app did not create, but only in that profile's exact spelling. Nothing checks that a link naming an unknown profile still opens a new profile and leaves the stored ones alone. Nothing checks that command-line text which is not a configuration link opens no editor. Nothing checks that the protective drop still applies when the name differs only in case. These routing outcomes need pinning down.

The service behind configuration links has to make one decision for every link it is handed. It can open a fresh profile, open a copy of a stored app-created profile, or drop the link. The tests show pieces of that decision. The first test drives the whole path through MainViewModel.ProcessArguments with an empty FakeProfileService and sees a single navigation to an editor holding "My VPN". The copy test stores an app-created "Office" and sends "office", so the editor gets a copy with the new server while the stored profile keeps "old.example.test". The drop test stores a plain "Office" and sends "Office" in the same spelling, then sees no navigation and no editor call.

These tests leave three gaps, and they all sit in that one decision. First, a new profile is only ever seen when nothing at all is stored. The test never asks what happens when a profile is stored but under a different name. A service that picked the first stored app-created profile, or matched too loosely, would still pass every test.

Second, the copy test proves the name match ignores case. The drop test only tries the exact spelling. The rule that a link may not touch a profile the app did not create is the protective one, and a lookup that ignores case when it copies but checks case when it refuses would let "office" slip past a stored "Office". I want the drop to hold for "Office", "office" and "OFFICE".

Third, the parser rejection theory shows that other schemes, other hosts and plain text fail to parse. Nothing shows that ProcessArguments turns that failure into "no editor". The entry point could still hand something to the editor factory.

To close the first gap, I add a test that stores an app-created "Office" at "old.example.test". It sends a DeepLinkResult named "Home" with server "new.example.test" and port 8443. Today no test covers this input. After the change the expected result is one navigation, an edited profile that is not the stored one, named "Home", with address "new.example.test" and port 8443. The profile is marked AppCreated, like the one in the command-line test. The stored profile must still be named "Office" and still point at "old.example.test". Checking the stored profile matters as much as checking the edited one, because the bug I am guarding against is a wrong match that rewrites someone else's profile.

For the second gap, I turn the drop test into a theory over the name the link carries. The stored profile now also gets an address, "old.example.test", so the test can assert that it is left untouched, along with the existing checks of no navigation and zero editor calls. With "office" today nothing is asserted. After the change, "office" and "OFFICE" must behave exactly like "Office": Navigated stays empty and edits stays 0. I keep the comment that explains why the link is dropped, and I extend it to say that the case of the name does not change the outcome.

For the third gap, I want several tests to build MainViewModel, so I pull the construction out of the first test into a helper beside NewService. The first test passes a FakeProfileService it creates itself but never touches afterwards. So the helper can create an empty one internally and take only the navigation fake and the editor callback. This mirrors NewService, which already hides the factory lambdas. It also keeps the long constructor with its OpenProfileListCommand and the two null-returning delegates in one place. The first test then shrinks by one local and a few lines, and its assertions stay exactly as they are.

The new theory feeds ProcessArguments three arguments: "not a link", an https link and an ellezo link with the profile host. It asserts that the editor callback never receives a profile. I deliberately do not assert that Navigated stays empty. MainViewModel is also given an OpenProfileListCommand, and it may well show the profile list when the arguments hold no link. That behaviour is not part of the link routing, and asserting on it would pin down something the entry point is free to do. What matters is that no editor is built from text that is not a configuration link, and a null edited profile expresses exactly that.

I do not reuse the empty-string case from the parser theory here. How the entry point treats an empty argument, whether it skips it or hands it on, is its own concern. The three texts I pick are ones the parser certainly rejects, which keeps the test about routing rather than argument handling.

The copy test gains one more assertion, that the copy is still AppCreated. Today a copy that lost the flag would pass, because the test checks only name, address, port and SaveCredential. That would be harmful: the next link for the same name would then be dropped by the very rule the drop test covers. So the new profile and the copy both end up marked as app-created, and the tests say so.

I also add a small parser test for the value everything above is matched by. The command-line test shows that "My%20VPN" reaches the editor as "My VPN", but only through the service. A parser test on ProfileName and Server, with "desc=My%20VPN&server=vpn.example.test", pins the decoding where it happens. It confirms that a link can name a stored profile whose name contains a space. It uses only the result properties the tests already set, ProfileName and Server, so it does not assume anything about how the other link fields are stored in the result.

I considered testing the service with several stored profiles at once. That would cover "picks the right one among many". But the fake profile service is only ever built here with no profile or a single one, and I would be guessing at its constructor. A single stored profile with a different name already separates "matches by name" from "matches anything stored", which is the distinction that matters.

The header comment describes how a link travels and how the tests observe it. I extend it with a sentence naming the two ways a link is dropped, text that is not a configuration link and a name that belongs to a profile the app did not create. A reader can then see from the top that every outcome of the routing decision is covered. No check is loosened: the first test keeps every assertion, the drop test keeps its two and gains one, and the copy test gains one.

@@ -4,7 +4,9 @@
  * app-created profile with that name, fills a new or copied profile view model and navigates to
  * the editor. The editor factory handed to the service only records the profile it receives, so
  * tests read the filled-in values from that profile and count navigations on the fake navigation
- * service.
+ * service. Besides the new and copied cases, the tests pin down the two ways a link is dropped:
+ * text that is not a configuration link, and a name that belongs to a profile the app did not
+ * create, whatever the case of that name.
  */
 using System;
 using ElleZo.UserInterface.Commands;
@@ -28,14 +30,20 @@
     private static DeepLinkService NewService(FakeProfileService profiles, FakeNavigationService navigation, Action<ProfileViewModel> edited) =>
         new(profiles, navigation, p => { edited(p); return null; }, () => new ProfileViewModel(), p => new ProfileViewModel(p));
 
+    /// <summary>
+    /// Builds the main view model as the program does, over an empty profile store, so arguments
+    /// can be fed in the way the command line delivers them.
+    /// </summary>
+    private static MainViewModel NewMain(FakeNavigationService navigation, Action<ProfileViewModel> edited) =>
+        new(new DeepLinkParser(), NewService(new FakeProfileService(), navigation, edited), navigation,
+            new OpenProfileListCommand(navigation, () => null), () => null);
+
     [Fact]
     public void A_link_on_the_command_line_opens_a_new_filled_in_profile_editor()
     {
-        var profiles = new FakeProfileService();
         var navigation = new FakeNavigationService();
         ProfileViewModel edited = null;
-        var main = new MainViewModel(new DeepLinkParser(), NewService(profiles, navigation, p => edited = p), navigation,
-                                     new OpenProfileListCommand(navigation, () => null), () => null);
+        var main = NewMain(navigation, p => edited = p);
 
         // The link comes in the argument array with an empty first argument; the %20 in desc is
         // decoded to the space expected in the name.
@@ -54,6 +62,23 @@
         // below, where it names none.
         Assert.True(edited.SaveCredential);
         Assert.Equal(Hash, edited.AlsoTrustAndAllowNameMismatchForCertificateWithSha256HashHexadecimal);
+    }
+
+    /// <summary>
+    /// Arguments the parser rejects reach no editor: the editor factory is never handed a profile.
+    /// </summary>
+    [Theory]
+    [InlineData("not a link")]
+    [InlineData("https://configuration?desc=a&server=vpn.example.test")]
+    [InlineData("ellezo://profile?desc=a&server=vpn.example.test")]
+    public void An_argument_that_is_not_a_configuration_link_opens_no_editor(string argument)
+    {
+        var navigation = new FakeNavigationService();
+        ProfileViewModel edited = null;
+
+        NewMain(navigation, p => edited = p).ProcessArguments("", new[] { argument });
+
+        Assert.Null(edited);
     }
 
     /// <summary>
@@ -87,6 +112,18 @@
         Assert.Null(result);
     }
 
+    /// <summary>
+    /// The name a link is matched by comes from desc with its percent escapes decoded, so a link
+    /// can name a stored profile whose name holds a space.
+    /// </summary>
+    [Fact]
+    public void The_desc_is_decoded_into_the_profile_name_the_link_is_matched_by()
+    {
+        Assert.True(new DeepLinkParser().TryParseDeepLink("ellezo://configuration?desc=My%20VPN&server=vpn.example.test", out var result));
+        Assert.Equal("My VPN", result.ProfileName);
+        Assert.Equal("vpn.example.test", result.Server);
+    }
+
     [Fact]
     public void An_existing_app_created_profile_is_edited_as_a_copy_matched_by_name_ignoring_case()
     {
@@ -103,6 +140,8 @@
         Assert.Single(navigation.Navigated);
         Assert.NotSame(existing, edited);
         Assert.Equal("Office", edited.Name);
+        // The copy stays app-created, so a later link may update it again.
+        Assert.True(edited.AppCreated);
         Assert.Equal("new.example.test", edited.Address);
         Assert.Equal((ushort)8443, edited.Port);
         // The link names no user, so saving a credential is not offered.
@@ -111,15 +150,43 @@
     }
 
     [Fact]
-    public void A_profile_not_created_by_the_app_is_not_opened()
+    public void A_name_matching_no_stored_profile_opens_a_new_profile_and_leaves_the_stored_one_alone()
     {
+        var existing = new ProfileViewModel { Name = "Office", Address = "old.example.test", Port = 443, AppCreated = true };
+        var navigation = new FakeNavigationService();
+        ProfileViewModel edited = null;
+
+        // Home matches no stored name, so the editor gets a new profile rather than a copy of
+        // Office, even though Office was created by the app.
+        NewService(new FakeProfileService(existing), navigation, p => edited = p)
+            .HandleDeepLink(new DeepLinkResult { ProfileName = "Home", Server = "new.example.test", Port = 8443 }).AsTask().Wait();
+
+        Assert.Single(navigation.Navigated);
+        Assert.NotSame(existing, edited);
+        Assert.Equal("Home", edited.Name);
+        Assert.True(edited.AppCreated);
+        Assert.Equal("new.example.test", edited.Address);
+        Assert.Equal((ushort)8443, edited.Port);
+        Assert.Equal("Office", existing.Name);
+        Assert.Equal("old.example.test", existing.Address);
+    }
+
+    [Theory]
+    [InlineData("Office")]
+    [InlineData("office")]
+    [InlineData("OFFICE")]
+    public void A_profile_not_created_by_the_app_is_not_opened(string linkName)
+    {
+        var stored = new ProfileViewModel { Name = "Office", Address = "old.example.test" };
         var navigation = new FakeNavigationService();
         var edits = 0;
 
-        // This profile lacks AppCreated, so the link is dropped: nothing is navigated to and the
-        // editor factory is never called.
-        NewService(new FakeProfileService(new ProfileViewModel { Name = "Office" }), navigation, _ => edits++)
-            .HandleDeepLink(new DeepLinkResult { ProfileName = "Office", Server = "new.example.test" }).AsTask().Wait();
+        // This profile lacks AppCreated, so the link is dropped whatever the case of the name:
+        // nothing is navigated to, the editor factory is never called and the profile is untouched.
+        NewService(new FakeProfileService(stored), navigation, _ => edits++)
+            .HandleDeepLink(new DeepLinkResult { ProfileName = linkName, Server = "new.example.test" }).AsTask().Wait();
+
+        Assert.Equal("old.example.test", stored.Address);
 
         Assert.Empty(navigation.Navigated);
         Assert.Equal(0, edits);
